MSChartSetting accepts any number as the chart's width or height. Zero or a negative value is stored as given, although no chart can be drawn at that size. The chart control copies its panel's size straight in, so a collapsed panel can replace a good size with zero. A non-positive width or height should be ignored without an error, each dimension keeping its last usable value. Positive sizes and the 650 by 400 default must stay as they are. Settings saved earlier in binary form must still load, though they may come back at the default size.

Width and Height are plain automatic properties, so whatever a caller assigns is what the next reader gets. The constructor gives them sensible starting values, 650 and 400, but nothing defends those values afterwards. A chart's size is only meaningful when both numbers are at least 1, and this class is the one place every size passes through before drawing, so it is the natural place to hold that rule.

The way in for a bad value is ordinary. The chart control creates a setting for a column chart and then assigns plChart.Height and plChart.Width to it. A panel in a collapsed splitter or a minimised form can report 0, and that 0 overwrites the usable default. The drawing side probably passes the numbers on to the chart and eventually to a bitmap, and a bitmap with a zero dimension cannot be created. The failure would then surface far from the assignment that caused it.

Take a fresh setting and assign Height = 0. With the present lines Height reads back 0, while Width is still 650, so the pair describes an area nobody can draw on. With the new setter the 0 is refused and Height still reads 400. Take a second case: Width = 800, then Width = -5. Today Width ends up as -5; afterwards it stays 800, because the last good value is what the setter falls back on, not the default.

I considered throwing an ArgumentOutOfRangeException from the setters. That is the stricter contract, but the chart control assigns panel sizes without any check, so a collapsed panel would turn a silent bad size into an exception at the assignment. Keeping the previous value is kinder there: the panel will presumably report a real size again later, and until then the setting still describes a chart that can be drawn. Clamping to 1 would avoid the invalid bitmap too, but it yields a one-pixel chart and loses the size that was good a moment before.

The rule is the same for both dimensions, so I put it in one small private static method, UsableSize, that takes the requested and the current value and returns the requested one only when it is greater than zero. The comparison has to be strict: 0 is refused, 1 is accepted. I do not add an upper limit, since nothing in these lines suggests one, and any positive size a caller passes today must come back exactly as it went in. The two dimensions are judged separately, so a panel that is 900 wide and 0 high updates the width and leaves the height alone.

A setter with logic needs explicit fields, and that has a consequence beyond the setters. The type is, as far as I know, marked serializable in the default build, and binary serialization stores fields by name. The generated field behind an automatic property has a different name from _width or _height, so data written before this change would lack the two new fields. Without further care, loading such data would fail with a missing-member error, which is a poor price for a size check.

So I mark the two fields as optional for serialization and set them to the defaults in an OnDeserializing callback. The callback matters because the formatter does not run the constructor; without it, older data would load with both sizes at 0, the very state I want to rule out. It must run before the stored values are filled in, not after, so that newer data still overwrites the defaults with its own numbers. The old size itself is not recovered: older binary data comes back at 650 by 400. It also works in one direction only, since a build without this change cannot read binary data written by the new one. Serializers that go through the public properties see the same names and types as before.

The attribute and the callback sit under a condition on ElreLia and BelteLix, because I believe those two builds do not mark the class serializable, and they may target a platform that lacks the attribute. The setters and the check apply in every build. The two numbers now serve both the constructor and the callback, so I give them names, DefaultWidth and DefaultHeight, instead of writing 650 and 400 twice.

One thing remains to be checked in the drawing code: whether zero is treated anywhere as a request for automatic sizing. I doubt it, and no caller I know of assigns a literal zero, but it would be the one legitimate use this change closes off. The comments on the two properties now say that such values are ignored, so the silence of the setter is at least documented.

Tests should pin the defaults of a new setting, a positive assignment including 1, and refusal of 0 and of a negative number after both the default and a custom size. One case should change only one dimension and confirm the other stays put. A binary round trip at, say, 800 by 300 should return 800 by 300, and data saved in the older layout should load at 650 by 400.

@@ -1,5 +1,6 @@
 using CaltaFen.ROL.CS;
 using System;
+using System.Runtime.Serialization;
 namespace CaltaFen.ROL.UI.Chart.Window.Settings
 {
 #if ElreLia
@@ -13,14 +14,22 @@
     class MSChartSetting
     {
         /// <summary>
-        /// 图表的宽度
+        /// 图表的宽度，小于或等于 0 的值会被忽略，保留当前宽度
         /// </summary>
-        public int Width { get; set; }
+        public int Width
+        {
+            get { return _width; }
+            set { _width = UsableSize(value, _width); }
+        }
 
         /// <summary>
-        /// 图表的高度
+        /// 图表的高度，小于或等于 0 的值会被忽略，保留当前高度
         /// </summary>
-        public int Height { get; set; }
+        public int Height
+        {
+            get { return _height; }
+            set { _height = UsableSize(value, _height); }
+        }
 
         /// <summary>
         /// 图表的主体属性
@@ -81,6 +90,22 @@
         /// </summary>
         public MSChartPolar Polar { get; set; }
 
+        /// <summary>
+        /// 默认宽度
+        /// </summary>
+        private const int DefaultWidth = 650;
+
+        /// <summary>
+        /// 默认高度
+        /// </summary>
+        private const int DefaultHeight = 400;
+
+        // 以前保存的二进制数据中没有这两个字段，因此标记为可选
+#if !ElreLia && !BelteLix
+        [OptionalField]
+#endif
+        private int _width, _height;
+
         public MSChartSetting()
             : this(MSChartType.Column)
         {
@@ -88,8 +113,8 @@
 
         public MSChartSetting(MSChartType chartType)
         {
-            this.Width = 650;
-            this.Height = 400;
+            this.Width = DefaultWidth;
+            this.Height = DefaultHeight;
 
             this.Main = new MSChartMain();
             this.Main.ChartType = chartType;
@@ -108,6 +133,26 @@
             this.Polar = new MSChartPolar();
         }
 
+        /// <summary>
+        /// 新尺寸大于 0 时返回新尺寸，否则返回当前尺寸
+        /// </summary>
+        private static int UsableSize(int requested, int current)
+        {
+            return requested > 0 ? requested : current;
+        }
+
+#if !ElreLia && !BelteLix
+        /// <summary>
+        /// 反序列化不会执行构造函数，先设置默认尺寸，再由保存的数据覆盖
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultSize(StreamingContext context)
+        {
+            _width = DefaultWidth;
+            _height = DefaultHeight;
+        }
+#endif
+
     }
 
 }
